The time-warp power-up has no visible effect. When it fires, every other car is silently held to half its top speed, so the player cannot tell that a warp is running or which cars it holds back. When an AI fires it, the player's own car just slows for no clear reason. The jet already draws a fading trail of see-through copies behind the car, but that trail lives inside the jet and cannot be reused.

While a warp lasts, every car it slows should trail fading copies of itself. When the warp ends, those trails should fade out the way the jet's does.

Today the jet keeps its trail in its own fields: a ring of eight spectre transforms, a `posCnt` index, a `fuelout` flag and a `defTrans` alpha. Two arrays, `positions` and `rotations`, are allocated and never read. `FixedUpdate` fades every spectre but the one at `posCnt` by 0.08. Once fuel is out it also lowers `defTrans` by 0.015 and fades the current slot. While `defTrans` is still above zero, it moves the spectre at `posCnt` onto the car and advances the index. `OnDestroy` tears the spectres down. All of this is tied to `transform`, the car that owns the power-up.

The time warp is bare by comparison. `Update` sets `cs.timewarpOn`, plays the player's running clip and invokes `WarpOut` after `TIMEWARP_TIME`, which is 4 seconds. `FixedUpdate` clamps every other car's velocity to `topSpeed * SLOWED_SPEED`. `WarpOut` clears the flag and calls `Spent` straight away. Nothing on screen marks the slowed cars. The elbows and the switcher both spawn effect prefabs, and the jet has its trail, so the warp is the only power-up with no feedback.

Making the warp visible needs the same trail the jet draws, but attached to other cars and several at once. I could copy the jet's ring-buffer code into `TimeWarpPowerup` and keep an array of rings per car. That would duplicate the fiddly index arithmetic and the fade constants, and the two copies would drift. Instead I am pulling the trail out into its own small class, `SpectreTrail`. It knows which car it follows and owns its copies. It has four operations: gather and start, step once per physics tick, stop so it fades out, and remove its objects. The jet becomes its first user and the warp its second.

`SpectreTrail` is a plain class, not a `MonoBehaviour`. A component per ghost would need to live somewhere, and the powerup already has the `FixedUpdate` that should drive it. The spectres themselves still come from `SetupSpectre`, which is protected on `PowerupBase`. So I add a protected `SetupTrail(CarScript car)` to the base. It builds `SpectreTrail.LENGTH` spectres at the car's pose with alpha 0, using that car's own `driver.car.brand`, and hands them to the trail. Cleanup uses `GameObject.Destroy`, the static form, because the trail has no `Destroy` of its own to inherit. The trail's method is called `Remove`, so it cannot be confused with the Unity call.

The step logic moves over unchanged. It uses the same 0.08 fade for older copies and the same 0.015 drop of the starting alpha once stopped. The starting alpha is 0.5 and the ring has eight slots. The loop bounds read `(posCnt + 1) % LENGTH` up to `posCnt`, exactly as before. `Step` does nothing until `Begin` has been called. This mirrors the jet, whose `FixedUpdate` only ran the trail while `jetting` was true. One existing comment claims the loop skips the most recently placed copy. The skipped slot is really the one `posCnt` points at, which the next step overwrites. I word the moved comment to say only that.

For the jet, the visible behaviour has to stay identical. `Start` makes the trail instead of the eight spectres, and `StartJetting` calls `trail.Begin()` in place of the gathering loop. `FixedUpdate` steps the trail while `jetting`. `FuelOut` calls `trail.Stop()` where it used to set `fuelout`. `OnDestroy` removes the trail. Today `FuelOut` can run on a jet that never fired; the `Finish` code probably fuels out any car still holding a jet. That path only set a flag before, so I guard `Stop` and `Remove` against a null trail, in case `Start` has not run yet. A stopped trail that never began still does nothing, because `Step` returns early when not running.

Here is an example of the jet fading out. After `FuelOut`, `defTrans` goes 0.5, 0.485, 0.47 and so on. After 33 steps it is 0.005, still above zero, so that copy is still placed. On the 34th step it drops to -0.01 and placement stops. That is the same count as before, because the arithmetic is the same. With the usual 0.02 s fixed step this is probably about two thirds of a second, inside the one-second wait before `Spent`.

For the warp, the trails are made when it fires, not in `Start`. A held but unused warp then costs no objects, and the set of cars is read while the race is running. On firing I allocate one slot per car number up to `ss.carsNo`. For every car from `ss.gs.otherCarScripts(i)` other than `cs`, I call `SetupTrail` and `Begin` at once. This car's slot stays null. `FixedUpdate` now steps any existing trails before its early `if (!cs.timewarpOn) return`. The trails therefore keep fading after the warp ends, and the velocity clamp below is untouched.

Ending the warp needs more than before. `WarpOut` stops each trail and stops the player's running audio, as the jet does in `FuelOut`. It then invokes `Spent` one second later, so the ghosts can fade, instead of calling it at once. That delay opens a hole: `Update` only refuses to fire while `cs.timewarpOn` or `cs.disengaged` is true. During that extra second `cs.timewarpOn` is false again, so the warp would fire a second time. I add a private `warped` flag, set on firing and checked first in `Update`. I keep the existing `cs.timewarpOn` and `cs.disengaged` checks as they are. A new `OnDestroy` removes the warp's trails, so `Spent` or any other removal leaves no spectres behind.

Take an example where an AI holding the warp fires at time T. Today `cs.timewarpOn` is true from T to T+4. At T+4 `cs.powerup` becomes `PowerupType.None` and the component goes. With the new lines the speed clamp covers exactly the same window, T to T+4. `cs.powerup` now stays `PowerupType.TimeWarp` until T+5, and the component lives that long. A caller would notice this: a HUD that shows the held power-up keeps the warp icon one second longer. The player's running clip stops at T+4 as before, because `WarpOut` stops it explicitly.

Some edge cases remain. Several cars can warp at the same time. Each one builds its own trails, so a car slowed by two warps shows two trails. The velocity clamp behaves the same as now. A trail follows a `Transform` reference. If a car object were destroyed mid-warp, `Step` would fail, but cars probably live for the whole race, as the existing clamp already assumes when it reads their rigidbodies every tick. A car that is already below half its top speed still gets a trail. That fits the idea that time is warped for everyone but the user, even where the clamp does not bite.

The only names other code may rely on are `PowerupType`, `Spent`, `FuelOut` and the public classes, and none of them change. `FuelOut` is still public and still safe to call on an unfired jet. The jet's removed fields were all private, including the unused `positions` and `rotations`. `SetupSpectre` keeps its signature, and the class comment on the warp now describes the trails.

A test should pin down a few things. After a warp fires, every car but the user holds a trail and the user holds none. The warp must not fire again in the second after `WarpOut`. `cs.powerup` is `PowerupType.None` only after that second. For the jet, an unfired jet fuelled out and destroyed must throw nothing, and a fired jet's trail must stop placing copies after 34 steps past `FuelOut`.

@@ -101,28 +101,18 @@
   private static float JET_SPEEDUP = 1.5f;
   private float originalPower;
   
-  private const int SPECTRE_LENGTH = 8;
-  private Transform[] spectres = new Transform[SPECTRE_LENGTH];
-  private Vector3[] positions = new Vector3[SPECTRE_LENGTH];
-  private Quaternion[] rotations = new Quaternion[SPECTRE_LENGTH];
-  private int posCnt = 0;
   private bool jetting = false;
-  private bool fuelout = false;
-  private float defTrans = 0.5f;
+  /// <summary>The car's own trail while it jets; it fades out after fuel runs out.</summary>
+  private SpectreTrail trail;
   
   void Start () {
     base.Start();
     IsActive();
-    for (int i = 0; i < SPECTRE_LENGTH; i++) {
-      spectres[i] = SetupSpectre(cs.transform.position, cs.transform.rotation, cs.driver.car.brand, 0.0f);
-    }
+    trail = SetupTrail(cs);
   }
   
   void StartJetting() {
-    for (int i = 0; i < SPECTRE_LENGTH; i++) {
-      spectres[i].position = transform.position;
-      spectres[i].rotation = transform.rotation;
-    }
+    trail.Begin();
     
     if (!cs.isAI) {
       runningAudio.Play();
@@ -131,32 +121,7 @@
   
   void FixedUpdate () {
     if (jetting) {
-      // Fades every trail ghost except the one most recently placed, walking the ring buffer from
-      // the oldest entry.
-      for (int i = (posCnt + 1) % SPECTRE_LENGTH; i != posCnt; i = (i + 1) % SPECTRE_LENGTH) {
-        Color c = spectres[i].renderer.material.color;
-        c.a -= 0.08f;
-        spectres[i].renderer.material.color = c;
-      }
-      
-      // After fuel runs out the new ghost's alpha drops each step, so the trail stops being
-      // refreshed once it reaches zero.
-      if (fuelout) {
-        defTrans -= 0.015f;
-        Color c = spectres[posCnt].renderer.material.color;
-        c.a -= 0.08f;
-        spectres[posCnt].renderer.material.color = c;
-      }
-      
-      if (defTrans > 0f) {
-        spectres[posCnt].position = transform.position;
-        spectres[posCnt].rotation = transform.rotation;
-      
-        spectres[posCnt].renderer.material.color = new Color(1f, 1f, 1f, defTrans);
-      
-        // Ring buffer index: the next step overwrites the oldest ghost.
-        posCnt = (posCnt + 1) % SPECTRE_LENGTH;
-      }
+      trail.Step();
     }
   }
   
@@ -173,10 +138,8 @@
   }
   
   void OnDestroy() {
-    for (int i = 0; i < SPECTRE_LENGTH; i++) {
-      if (spectres[i] != null) {
-        Destroy(spectres[i].gameObject);
-      }
+    if (trail != null) {
+      trail.Remove();
     }
   }
   
@@ -194,7 +157,9 @@
     // A jet never fired has not changed the power.
     if (jetting) cs.driver.car.enginePower = originalPower;
     
-    fuelout = true;
+    if (trail != null) {
+      trail.Stop();
+    }
     if (!cs.isAI) {
       runningAudio.Stop();
     }
@@ -273,6 +238,91 @@
     spectre.transform.FindChild("MinimapPointer").gameObject.SetActiveRecursively(false);
     spectre.renderer.material.color = new Color(1f, 1f, 1f, alpha);
     return spectre.transform;
+  }
+  
+  /// <summary>
+  /// A trail of see-through copies of that car, of its own brand, hidden until it begins.
+  /// </summary>
+  protected SpectreTrail SetupTrail (CarScript car) {
+    Transform[] spectres = new Transform[SpectreTrail.LENGTH];
+    for (int i = 0; i < SpectreTrail.LENGTH; i++) {
+      spectres[i] = SetupSpectre(car.transform.position, car.transform.rotation, car.driver.car.brand, 0.0f);
+    }
+    return new SpectreTrail(car.transform, spectres);
+  }
+}
+
+/// <summary>
+/// A fading trail of see-through copies following a car, kept in a ring buffer and driven by the
+/// powerup's FixedUpdate. Once stopped it fades out and places no more copies.
+/// </summary>
+public class SpectreTrail {
+  public const int LENGTH = 8;
+  private const float FADE = 0.08f;
+  private const float STOP_FADE = 0.015f;
+  private Transform car;
+  private Transform[] spectres;
+  private int posCnt = 0;
+  private bool running = false;
+  private bool stopped = false;
+  private float defTrans = 0.5f;
+  
+  public SpectreTrail (Transform car, Transform[] spectres) {
+    this.car = car;
+    this.spectres = spectres;
+  }
+  
+  /// <summary>Gathers every copy at the car and starts placing them.</summary>
+  public void Begin () {
+    for (int i = 0; i < LENGTH; i++) {
+      spectres[i].position = car.position;
+      spectres[i].rotation = car.rotation;
+    }
+    running = true;
+  }
+  
+  /// <summary>Lets the trail fade out; it still has to be stepped meanwhile.</summary>
+  public void Stop () {
+    stopped = true;
+  }
+  
+  /// <summary>One physics step of the trail; does nothing before Begin.</summary>
+  public void Step () {
+    if (!running) return;
+    // Fades every copy but the one at posCnt, walking the ring buffer onward from it.
+    for (int i = (posCnt + 1) % LENGTH; i != posCnt; i = (i + 1) % LENGTH) {
+      Color c = spectres[i].renderer.material.color;
+      c.a -= FADE;
+      spectres[i].renderer.material.color = c;
+    }
+    
+    // After the trail stops the new copy's alpha drops each step, so the trail stops being
+    // refreshed once it reaches zero.
+    if (stopped) {
+      defTrans -= STOP_FADE;
+      Color c = spectres[posCnt].renderer.material.color;
+      c.a -= FADE;
+      spectres[posCnt].renderer.material.color = c;
+    }
+    
+    if (defTrans > 0f) {
+      spectres[posCnt].position = car.position;
+      spectres[posCnt].rotation = car.rotation;
+      
+      spectres[posCnt].renderer.material.color = new Color(1f, 1f, 1f, defTrans);
+      
+      // Ring buffer index: the next step overwrites the oldest copy.
+      posCnt = (posCnt + 1) % LENGTH;
+    }
+  }
+  
+  /// <summary>Destroys every copy still there.</summary>
+  public void Remove () {
+    for (int i = 0; i < LENGTH; i++) {
+      if (spectres[i] != null) {
+        GameObject.Destroy(spectres[i].gameObject);
+      }
+    }
   }
 }
 
@@ -368,11 +418,16 @@
 
 /// <summary>
 /// Warps time for a few seconds: every other car is held to half its top speed while this car
-/// drives on as before.
+/// drives on as before. Every other car trails fading copies of itself while the warp lasts, so
+/// the player sees which cars are held back.
 /// </summary>
 public class TimeWarpPowerup : PowerupBase {
   private const float TIMEWARP_TIME = 4f;
   private const float SLOWED_SPEED = 0.5f;
+  /// <summary>Set on firing: the warp ends before the power-up goes, and must not fire again.</summary>
+  private bool warped = false;
+  /// <summary>One trail per car number, none for this car; made on firing.</summary>
+  private SpectreTrail[] trails;
   
   void Start () {
     base.Start();
@@ -381,9 +436,17 @@
   
   void Update () {
     // Fired once; an AI car fires the first frame it can.
-    if (cs.timewarpOn || cs.disengaged) return;
+    if (warped || cs.timewarpOn || cs.disengaged) return;
     if (cs.isAI || ins.IsFiring()) {
+      warped = true;
       cs.timewarpOn = true;
+      trails = new SpectreTrail[ss.carsNo];
+      for (int i = 0; i < ss.carsNo; i++) {
+        CarScript other = ss.gs.otherCarScripts(i);
+        if (other == cs) continue;
+        trails[i] = SetupTrail(other);
+        trails[i].Begin();
+      }
       if (!cs.isAI) {
         runningAudio.clip = ss.timewarpRunningClip;
         runningAudio.Play();
@@ -393,6 +456,12 @@
   }
   
   void FixedUpdate () {
+    // The trails keep stepping after the warp ends, so they can fade out.
+    if (trails != null) {
+      foreach (SpectreTrail t in trails) {
+        if (t != null) t.Step();
+      }
+    }
     if (!cs.timewarpOn) return;
     for (int i = 0; i < ss.carsNo; i++) {
       CarScript other = ss.gs.otherCarScripts(i);
@@ -406,6 +475,22 @@
   
   void WarpOut () {
     cs.timewarpOn = false;
-    Spent();
-  }
-}
+    if (!cs.isAI) {
+      runningAudio.Stop();
+    }
+    if (trails != null) {
+      foreach (SpectreTrail t in trails) {
+        if (t != null) t.Stop();
+      }
+    }
+    // Waits one more second so the trails can fade before the power-up is removed.
+    Invoke("Spent", 1);
+  }
+  
+  void OnDestroy () {
+    if (trails == null) return;
+    foreach (SpectreTrail t in trails) {
+      if (t != null) t.Remove();
+    }
+  }
+}
